The attribute-type read operations each spell out the same translation from database values to an AttrTypeRecord, field by field, three times over. Any change to a field has to be repeated in all three. The two detail lookups also report isFound as true before the record is complete, so a value that fails to convert leaves the caller with "found" and a half-filled record. We want the translation kept in one place, and a failed lookup that leaves isFound false and the record at its default. Successful results, exceptions, procedure names and parameters stay as they are.

The read side of the attribute types has one job: take what a stored procedure returns and turn it into an AttrTypeRecord. Today that job is written out three times. The lookup by id assigns eight fields from SqlParameter values, the lookup by name assigns the same eight fields in the same order, and the list loop assigns them again from reader columns. The same rules recur in each: ids become strings with the invariant culture, and the value-type text loses its trailing spaces before ParseValueType sees it.

The two lookups also repeat the declaration of their output parameters. From @dispname to @packid the six lines are identical in both. Only @id and @name differ, because one is the key and the other is an output, and they swap roles between the two methods. So the real difference between the lookups is the procedure, the key, and which parameter signals that nothing is found.

The duplication alone is a reason to tidy up, but there is a behavioural weakness in the same lines. Both lookups assign isFound straight from the DBNull test and only then start filling sAttrType, one field at a time. Both are out parameters, so each assignment is visible to the caller at once, even if the method later leaves with an exception.

Take a lookup by id for 12, where the procedure returns "Width" as the name and as the display name, an empty description, a valid value type, DBNull for @uom and 3 for @packid. Under the present lines isFound becomes true, then Id is "12", Name and DisplayName are "Width", Description is empty and ValueType is set. The cast of the DBNull to string then raises InvalidCastException. Whoever holds the out variables sees a found record whose Uom, RangeSpec and PackageId were never assigned.

Under the new lines the same input raises the same InvalidCastException from the same cast, but the record has not yet been built at that moment. Neither out has been touched since its initial assignment, so isFound is false and the record is the default one. Whether the exception reaches the caller depends on HandleNativeEx, which probably always throws. The outs are right either way, and that is why I prefer this to relying on the handler.

For a clean row nothing changes. With "Litre" in @uom instead of DBNull, both versions give isFound true, Id "12", Uom "Litre" and PackageId "3". For a missing row the test is the same one as before, DBNull on @name for the lookup by id and DBNull on @id for the lookup by name, and both outs keep their not-found values.

The shape I settle on has two layers. AttrTypeMakeRecord is the single place that knows how typed values become a record, including the invariant formatting of the two ids. Above it sit two thin adapters, one for output parameters and one for a reader row. They are needed because a SqlParameter holds an object to be cast, while the reader has typed getters, and the two fail differently on a DBNull. I want to keep both kinds of failure as they are.

For the parameters I use a small private class, AttrTypeDetailParams, that holds the eight SqlParameter objects, with a ToRecord method. AttrTypeAddDetailOuts adds the six shared outputs and takes the @id and @name parameters from its caller, since the caller alone knows which one is the input. The alternative is to fetch values back from the command by parameter name, which needs no holder. That turns a misspelled name into a runtime failure, whereas the present code keeps references, so I stay with references.

I also consider folding the two lookups into one method that takes the procedure name and the key. The keys are an int and a string, bound with different type arguments, and the not-found test looks at a different parameter each time. The merged method needs flags or delegates to express that, and out parameters cannot be captured in a lambda. The two public methods stay readable as they are, each with its own binding of the key, so I leave that split alone.

Order of evaluation deserves care. In the present code the value type is parsed after the description is read and before the unit is read. If a row has both an unknown value type and a DBNull unit, the parse failure is the one that surfaces. If the shared builder took raw text and parsed it internally, all the casts would run first and the other exception would win. I therefore parse in argument position, through AttrTypeParseStoredValueType. C# evaluates arguments left to right, so the first failure stays the same one.

The order in which parameters are added to the command is also unchanged. @id and @name are still added first by each lookup, followed by display name, description, value type, unit, range spec and package id. Named parameters probably make the order irrelevant to the procedures, but there is no reason to test that here.

The list loop has no partial-result problem of its own, since a row is added only after all its fields are set. It still gains from the shared builder, because a new field or a changed formatting rule then has to be considered in one record-building method and its two adapters. The remark about column ordinals moves along with the GetInt32 and GetString calls, as that is where a maintainer needs it.

The public signatures do not move. Another class in the program exposes attribute-type operations with the same out parameters, so the by-id, by-name and list methods must keep their exact form, and they do. The opening comment of the file speaks of steps that methods go through, which is not true of the new private members, so it has to say that those members leave these steps to their callers.

A test should pin the failure case first: a detail lookup, by id and by name, with a DBNull in one of the later outputs must leave isFound false and the record at its default, whatever happens to the exception. Next, one row should be read by id, by name and through the list, and give equal records, including one whose value-type text carries trailing spaces. A missing row should still give isFound false without an exception. Such tests probably need a database with the procedures installed, or procedures replaced for the purpose, because the lookups create and use a real SqlCommand.

@@ -6,7 +6,9 @@
  * CreateConnection and builds the command with CmdPrep plus CmdAddInput or CmdAddParamOut. It
  * calls ConnOpen just before execution and ConnClose in finally. The methods that change data also
  * call LazyOpen and map known database error ids to specific Guard exceptions before falling back
- * to HandleNativeEx, while the read methods skip both.
+ * to HandleNativeEx, while the read methods skip both. All of this describes the public methods;
+ * the private members at the end only turn procedure results into AttrTypeRecord values and leave
+ * those steps to their callers.
  */
 using Microsoft.Data.SqlClient;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -305,33 +307,20 @@
                 // below to build the record's Id.
                 SqlParameter paramId = CmdAddInput(otCmd, "@id", xsbynebqtoqi, iId);
                 SqlParameter paramName = CmdAddParamOut(otCmd, "@name", xsbynebqtoqj);
-                SqlParameter paramDispName = CmdAddParamOut(otCmd, "@dispname", xsbynebqtoqk);
-                SqlParameter paramDescription = CmdAddParamOut(otCmd, "@descr", xsbynebqtoqm);
-                SqlParameter paramValueType = CmdAddParamOut(otCmd, "@valtype", xsbynebqtoqs);
-                SqlParameter paramUom = CmdAddParamOut(otCmd, "@uom", xsbynebqtoqt);
-                SqlParameter paramRangeSpec = CmdAddParamOut(otCmd, "@rangespec", xsbynebqtoqu);
-                SqlParameter paramPackId = CmdAddParamOut(otCmd, "@packid", xsbynebqtoqi);
+                AttrTypeDetailParams detail = AttrTypeAddDetailOuts(otCmd, paramId, paramName);
 
                 ConnOpen(con);
 
                 _ = otCmd.ExecuteNonQuery();
 
                 // A missing row shows up as a DBNull @name after execution, and the remaining
-                // outputs are read only when it is not null.
-                isFound = !Convert.IsDBNull(paramName.Value);
-
-                if (isFound)
+                // outputs are read only when it is not null. Both outs change only after the
+                // whole record has been built, so a value that fails to convert leaves isFound
+                // false and the record at its default.
+                if (!Convert.IsDBNull(paramName.Value))
                 {
-                    sAttrType.Id = ((int)paramId.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    sAttrType.Name = ((string)paramName.Value);
-                    sAttrType.DisplayName = (string)paramDispName.Value;
-                    sAttrType.Description = (string)paramDescription.Value;
-                    // Trailing spaces are trimmed from the stored value-type text before
-                    // ParseValueType, so padded database text still parses.
-                    sAttrType.ValueType = SqlDatabaseHelper.ParseValueType(((string)paramValueType.Value).TrimEnd());
-                    sAttrType.Uom = (string)paramUom.Value;
-                    sAttrType.RangeSpec = (string)paramRangeSpec.Value;
-                    sAttrType.PackageId = ((int)paramPackId.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    sAttrType = detail.ToRecord();
+                    isFound = true;
                 }
             }
             catch (IceNet.Core.Runtime.IceNetRuntimeException)
@@ -379,31 +368,19 @@
                 // @name is the only input; after execution its Value is still the caller's string,
                 // which becomes the record's Name exactly as given.
                 SqlParameter paramName = CmdAddInput(otCmd, "@name", xsbynebqtoqj, name);
-                SqlParameter paramDispName = CmdAddParamOut(otCmd, "@dispname", xsbynebqtoqk);
-                SqlParameter paramDescription = CmdAddParamOut(otCmd, "@descr", xsbynebqtoqm);
-                SqlParameter paramValueType = CmdAddParamOut(otCmd, "@valtype", xsbynebqtoqs);
-                SqlParameter paramUom = CmdAddParamOut(otCmd, "@uom", xsbynebqtoqt);
-                SqlParameter paramRangeSpec = CmdAddParamOut(otCmd, "@rangespec", xsbynebqtoqu);
-                SqlParameter paramPackId = CmdAddParamOut(otCmd, "@packid", xsbynebqtoqi);
+                AttrTypeDetailParams detail = AttrTypeAddDetailOuts(otCmd, paramId, paramName);
 
                 ConnOpen(con);
 
                 _ = otCmd.ExecuteNonQuery();
 
                 // Absence is detected from a DBNull @id here, since @name is the input and always
-                // holds a value.
-                isFound = !Convert.IsDBNull(paramId.Value);
-
-                if (isFound)
+                // holds a value. As in the lookup by id, both outs change only after the whole
+                // record has been built.
+                if (!Convert.IsDBNull(paramId.Value))
                 {
-                    sAttrType.Id = ((int)paramId.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    sAttrType.Name = ((string)paramName.Value);
-                    sAttrType.DisplayName = (string)paramDispName.Value;
-                    sAttrType.Description = (string)paramDescription.Value;
-                    sAttrType.ValueType = SqlDatabaseHelper.ParseValueType(((string)paramValueType.Value).TrimEnd());
-                    sAttrType.Uom = (string)paramUom.Value;
-                    sAttrType.RangeSpec = (string)paramRangeSpec.Value;
-                    sAttrType.PackageId = ((int)paramPackId.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    sAttrType = detail.ToRecord();
+                    isFound = true;
                 }
             }
             catch (IceNet.Core.Runtime.IceNetRuntimeException)
@@ -448,19 +425,7 @@
                 {
                     while (dbReader.Read())
                     {
-                        AttrTypeRecord attr = default;
-                        // Columns are read by ordinal, so the procedure must return id, name,
-                        // display name, description, value type, uom, range spec and package id in
-                        // that order; GetString and GetInt32 throw on a DBNull column.
-                        attr.Id = dbReader.GetInt32(0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        attr.Name = dbReader.GetString(1);
-                        attr.DisplayName = dbReader.GetString(2);
-                        attr.Description = dbReader.GetString(3);
-                        attr.ValueType = SqlDatabaseHelper.ParseValueType(dbReader.GetString(4).TrimEnd());
-                        attr.Uom = dbReader.GetString(5);
-                        attr.RangeSpec = dbReader.GetString(6);
-                        attr.PackageId = dbReader.GetInt32(7).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        otAttrTypes.Add(attr);
+                        otAttrTypes.Add(AttrTypeFromRow(dbReader));
                     }
                 }
 
@@ -540,5 +505,92 @@
             }
         }
         #endregion 'public' methods
+
+        #region 'private' members
+        /// <summary>
+        /// Holds the parameters of one detail lookup, so that the lookups by id and by name read
+        /// them back in the same way.
+        /// </summary>
+        private sealed class AttrTypeDetailParams
+        {
+            public SqlParameter Id;
+            public SqlParameter Name;
+            public SqlParameter DisplayName;
+            public SqlParameter Description;
+            public SqlParameter ValueType;
+            public SqlParameter Uom;
+            public SqlParameter RangeSpec;
+            public SqlParameter PackageId;
+
+            // Only valid after the command has run and the row is known to exist; a DBNull in any
+            // of the values raises InvalidCastException.
+            public AttrTypeRecord ToRecord()
+            {
+                return AttrTypeMakeRecord((int)Id.Value, (string)Name.Value,
+                                          (string)DisplayName.Value, (string)Description.Value,
+                                          AttrTypeParseStoredValueType((string)ValueType.Value),
+                                          (string)Uom.Value, (string)RangeSpec.Value,
+                                          (int)PackageId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the output parameters that both detail lookups share. The caller adds @id and
+        /// @name itself, because one of them is the input and which one depends on the lookup.
+        /// </summary>
+        private AttrTypeDetailParams AttrTypeAddDetailOuts(SqlCommand otCmd, SqlParameter paramId,
+                                                           SqlParameter paramName)
+        {
+            return new AttrTypeDetailParams
+            {
+                Id = paramId,
+                Name = paramName,
+                DisplayName = CmdAddParamOut(otCmd, "@dispname", xsbynebqtoqk),
+                Description = CmdAddParamOut(otCmd, "@descr", xsbynebqtoqm),
+                ValueType = CmdAddParamOut(otCmd, "@valtype", xsbynebqtoqs),
+                Uom = CmdAddParamOut(otCmd, "@uom", xsbynebqtoqt),
+                RangeSpec = CmdAddParamOut(otCmd, "@rangespec", xsbynebqtoqu),
+                PackageId = CmdAddParamOut(otCmd, "@packid", xsbynebqtoqi)
+            };
+        }
+
+        private static AttrTypeRecord AttrTypeFromRow(SqlDataReader dbReader)
+        {
+            // Columns are read by ordinal, so the procedure must return id, name, display name,
+            // description, value type, uom, range spec and package id in that order; GetString
+            // and GetInt32 throw on a DBNull column.
+            return AttrTypeMakeRecord(dbReader.GetInt32(0), dbReader.GetString(1),
+                                      dbReader.GetString(2), dbReader.GetString(3),
+                                      AttrTypeParseStoredValueType(dbReader.GetString(4)),
+                                      dbReader.GetString(5), dbReader.GetString(6),
+                                      dbReader.GetInt32(7));
+        }
+
+        private static AttrValueType AttrTypeParseStoredValueType(string storedText)
+        {
+            // Trailing spaces are trimmed from the stored value-type text before ParseValueType,
+            // so padded database text still parses.
+            return SqlDatabaseHelper.ParseValueType(storedText.TrimEnd());
+        }
+
+        /// <summary>
+        /// The one place where database values become an AttrTypeRecord.
+        /// </summary>
+        private static AttrTypeRecord AttrTypeMakeRecord(int id, string name, string displayName,
+                                                         string description, AttrValueType valueType,
+                                                         string uom, string rangeSpec, int packId)
+        {
+            AttrTypeRecord attr = default;
+            attr.Id = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            attr.Name = name;
+            attr.DisplayName = displayName;
+            attr.Description = description;
+            attr.ValueType = valueType;
+            attr.Uom = uom;
+            attr.RangeSpec = rangeSpec;
+            attr.PackageId = packId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return attr;
+        }
+        #endregion 'private' members
     }
 }
